The PayPal settings page saves whatever is typed without any check. A blank account id, a payment or verification address that is not a web address, or a currency such as "euro" or " usd " goes straight into the store settings, and the page gives no sign that anything happened, good or bad. The form should refuse to save input that cannot work with PayPal, say plainly what is wrong, keep the user's input for correction, and confirm a successful save. Stored values should also be cleaned of stray spaces, with the currency in upper case.

The control reads six PayPal values through CBSettings when the page first loads and writes them back when the save link is clicked. The click handler calls saveSettings directly, and saveSettings passes each text box's Text property to SetSettingValue unchanged. The header comment states this outright: the link writes all six values, including empty text boxes, and stays on the page without checking validators or redirecting. Nothing stands between the form and the stored settings.

That matters because these values are not cosmetic. The account id, the payment URL and the verification URL are what the store probably uses to send buyers to PayPal and to confirm their payments afterwards, and the currency goes with every payment request. Leave the account id blank, or enter a payment URL with no scheme, and nothing in this control objects; the broken value is stored and the trouble only shows later, at checkout or during verification. The save also gives no feedback at all, so the user cannot tell whether the click did anything.

The checks I want follow from what each field is. The account id must not be empty after trimming. Both URLs must parse as absolute URIs with an http or https scheme; Uri.TryCreate with UriKind.Absolute covers the parsing, and I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, so an empty box, a bare path or some other scheme fails. The currency must be exactly three ASCII letters. I test the ranges 'A' to 'Z' and 'a' to 'z' myself rather than use char.IsLetter, which would accept accented and non-Latin letters that no currency code contains. The language stays optional and free-form apart from trimming, since I have no firm rule for its format and an empty value is a reasonable choice. The sandbox checkbox needs no check.

Where the checks run is the main design choice. The header only notes that the save does not check ASP.NET validators, and hooking into them with Page.Validate and Page.IsValid would need validator controls in the markup, but this change is limited to the code-behind. I also do not know which validators, if any, the markup already has. Doing the checks in code means they apply whatever the markup contains and are easy to read beside saveSettings. A new validateSettings method collects one message per failed field into a List<string>. The click handler saves only when that list is empty. This is all-or-nothing: if even one field fails, none of the six keys is written, so the stored configuration never mixes old and new values.

For feedback I use the module message facility DotNetNuke already provides, Skin.AddModuleMessage with a ModuleMessage.ModuleMessageType. A red error message lists every problem at once, so the user can fix them all in one pass. A green success message confirms a save. Both stay on the same page, which matches the current "stays on the page" behaviour, and no redirect is introduced. This needs imports for DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls, plus System.Collections.Generic for the list. The message texts are plain English, because the file has no localization keys to draw on.

On the normalisation side, saveSettings now stores trimmed text for the id, both URLs and the language, and stores the currency trimmed and upper-cased with ToUpperInvariant. The invariant culture keeps the result from depending on the server's culture; under the Turkish culture, for instance, ToUpper would turn an 'i' into a dotted capital. The key names and the sandbox flag format ("True" or "False" from bool.ToString) are untouched, so whatever reads these keys elsewhere keeps working. The only difference in stored content is the absence of leading and trailing whitespace and a consistently upper-case currency, both of which any reader should already have expected.

After a successful save I call loadSettings again, so the text boxes show what was actually stored rather than what was typed. If someone enters " usd ", the box shows "USD" after the save, which makes the normalisation visible instead of silent. It costs one more read of six settings, which is nothing on a settings page. On a failed save I do not reload: the page_Load guard already keeps postback values in the controls, and the user's input stays in place for correction.

Two examples show the difference. Suppose the form holds account id "shop-account", a verification URL and payment URL that are both proper https addresses, currency " usd " and an empty language. Today the click stores the currency as " usd " verbatim, spaces included, and the page looks the same before and after. With the change, validation passes, because the trimmed currency has three letters. The stored currency becomes "USD", the language is stored as empty text as before, the boxes are refilled from storage and a green confirmation appears.

Now suppose the account id is blank, the payment URL is "/cgi-bin/webscr" and the currency is "EURO". Today all three are stored as typed and the page stays silent. With the change, validateSettings returns three messages: the account id is required, the payment URL must be an absolute http or https address, and the currency must be a three-letter code. Whether the relative path fails to parse as absolute or parses with a file scheme, the scheme check rejects it. Nothing is written, the red message lists all three problems, and the boxes keep "/cgi-bin/webscr" and "EURO" so the user can correct them.

There are some edge cases. A box holding only spaces counts as empty for the id and fails the URL and currency checks, which is right. A URL with surrounding spaces passes because I trim before parsing, and it is stored trimmed, so validation and storage agree on the same string. TextBox.Text never returns null, so calling Trim on it is safe. A site whose stored values are already invalid from the old behaviour keeps those values until an administrator next saves this form. From then on the form insists on valid values. That stricter behaviour on the next save is deliberate and is what the task asks for.

Several comments become false and have to change. The header comment describes unconditional saving of empty boxes without checks. The comment in the click handler says a blank box stores empty text under its key, which is now true only for the language. The comment in loadPayPalSett says each new setting must be added in both loadPayPalSett and saveSettings; I extend it to mention validateSettings for settings that need a check. The comment in saveSettings about the sandbox flag stays accurate. The page_Load comment about not overwriting values on postback matters even more now, since a failed save depends on it.

For callers nothing changes in shape. The control's class name and its public members ExportModule, ImportModule and GetSearchItems are untouched. The parent settings control holds it as a field of type StoreSettingsControls.PayPalSettings and compiles exactly as before. All new members are private or private static, and the click handler keeps its signature.

A test of this control should pin down several things. A save with a blank account id writes none of the six keys and produces a red message. A URL with an ftp scheme is rejected, while both http and https are accepted. A two-letter or four-letter currency is rejected, and three letters in any case are accepted and stored in upper case. Surrounding spaces are trimmed on every stored text value. An empty language still saves successfully. After a successful save the text boxes show the normalised stored values. Several failures at once should produce a single message naming every failed field.

@@ -1,9 +1,12 @@
 /*
  * Edits six PayPal values held through CBSettings: a sandbox flag, an account id, a verification
  * URL, a payment URL, a currency and a language. On the first load each control is filled from its
- * key, and on postbacks the controls keep the user's input. The save link writes all six values
- * back, including empty text boxes, and stays on the page without checking validators or
- * redirecting.
+ * key, and on postbacks the controls keep the user's input. The save link trims the text values and
+ * checks them first: the account id is required, both URLs must be absolute http or https
+ * addresses and the currency must be a three-letter code. If any check fails nothing is written and
+ * the problems are shown as a module message; otherwise all six values are written back (the
+ * currency in upper case, the language possibly empty), the controls are refilled from the stored
+ * values and a success message is shown. The page never redirects.
  */
 using System;
 using DotNetNuke.Services.Exceptions;
@@ -11,6 +14,9 @@
 using DotNetNuke.Security;
 using System.Web.UI.WebControls;
 using System.Web;
+using System.Collections.Generic;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using ZalneLix.CB.Store.Utilities;
 using System.Data.SqlClient;
 using DotNetNuke.Common;
@@ -83,8 +89,26 @@
 
         void _lnkSave_Click(object sender, EventArgs e)
         {
-            // All six keys are written in one pass; a blank box stores empty text under its key.
+            // Nothing is written unless every value passes its check, so a half-filled form never
+            // leaves the store with a blank account id or a malformed URL.
+            List<string> errors = validateSettings();
+            if (errors.Count > 0)
+            {
+                showErrors(errors);
+                return;
+            }
+
+            // All six keys are written in one pass; only the language may be stored as empty text.
             saveSettings();
+
+            // Reloading shows the trimmed and upper-cased values exactly as they were stored.
+            loadSettings();
+            Skin.AddModuleMessage(this, "The PayPal settings have been saved.", ModuleMessage.ModuleMessageType.GreenSuccess);
+        }
+
+        private void showErrors(List<string> errors)
+        {
+            Skin.AddModuleMessage(this, "The PayPal settings were not saved: " + string.Join(" ", errors.ToArray()), ModuleMessage.ModuleMessageType.RedError);
         }
 
         #endregion
@@ -114,18 +138,43 @@
             // The sandbox flag is stored as "True" or "False" from bool.ToString() and is read
             // back with GetSettingValueBool.
             CBSettings.SetSettingValue(StoreConsts._sett_PayPalUseSandbox, _chkUseSandbox.Checked.ToString());
-            CBSettings.SetSettingValue(StoreConsts._sett_PayPalID, _txbPayPalID.Text);
-            CBSettings.SetSettingValue(StoreConsts._sett_PayPalVerificationURL, _txbPayPalVerificationURL.Text);
-            CBSettings.SetSettingValue(StoreConsts._sett_PayPalPaymentURL, _txbPayPalPaymentURL.Text);
-            CBSettings.SetSettingValue(StoreConsts._sett_PayPalCurrency, _txbPayPalCurrency.Text);
-            CBSettings.SetSettingValue(StoreConsts._sett_PayPalLanguage, txtPayPalLanguage.Text);
+            CBSettings.SetSettingValue(StoreConsts._sett_PayPalID, _txbPayPalID.Text.Trim());
+            CBSettings.SetSettingValue(StoreConsts._sett_PayPalVerificationURL, _txbPayPalVerificationURL.Text.Trim());
+            CBSettings.SetSettingValue(StoreConsts._sett_PayPalPaymentURL, _txbPayPalPaymentURL.Text.Trim());
+            CBSettings.SetSettingValue(StoreConsts._sett_PayPalCurrency, normalizeCurrency(_txbPayPalCurrency.Text));
+            CBSettings.SetSettingValue(StoreConsts._sett_PayPalLanguage, txtPayPalLanguage.Text.Trim());
+        }
+
+        private List<string> validateSettings()
+        {
+            // Every failed check adds one message so the user can fix all problems in one pass.
+            List<string> errors = new List<string>();
+
+            if (_txbPayPalID.Text.Trim().Length == 0)
+            {
+                errors.Add("The PayPal account id is required.");
+            }
+            if (!isValidAbsoluteUrl(_txbPayPalVerificationURL.Text))
+            {
+                errors.Add("The verification URL must be an absolute http or https address.");
+            }
+            if (!isValidAbsoluteUrl(_txbPayPalPaymentURL.Text))
+            {
+                errors.Add("The payment URL must be an absolute http or https address.");
+            }
+            if (!isValidCurrency(_txbPayPalCurrency.Text))
+            {
+                errors.Add("The currency must be a three-letter code such as USD or EUR.");
+            }
+
+            return errors;
         }
 
         private void loadPayPalSett()
         {
             
             // Each line mirrors one line of saveSettings, so a new setting must be added in both
-            // places with the same StoreConsts key.
+            // places with the same StoreConsts key, and to validateSettings if it needs a check.
             _chkUseSandbox.Checked = CBSettings.GetSettingValueBool(StoreConsts._sett_PayPalUseSandbox);
             _txbPayPalID.Text = CBSettings.GetSettingValue(StoreConsts._sett_PayPalID);
             _txbPayPalVerificationURL.Text = CBSettings.GetSettingValue(StoreConsts._sett_PayPalVerificationURL);            
@@ -135,6 +184,40 @@
             
         }
 
+        private static bool isValidAbsoluteUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool isValidCurrency(string value)
+        {
+            string code = value.Trim();
+            if (code.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                bool isAsciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAsciiLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string normalizeCurrency(string value)
+        {
+            // The invariant culture keeps the stored code independent of the server's culture.
+            return value.Trim().ToUpperInvariant();
+        }
+
     }
 
 }
